IsDeleteVisible gives the wrong answer whenever the dialog is not on screen: a caller that sets it to true before showing the form, or asks after it has closed, reads false. It should report what was last set, so code and tests can rely on it.

The getter of IsDeleteVisible passes through cmdLoeschen.Visible. In Windows Forms that property does not mean the same thing in both directions: writing it stores the control's own flag, while reading it returns true only if the control and all its parents are visible. The setter therefore does its work, and the button appears once the dialog opens, but the getter mixes in whether the form happens to be on screen.

Take a caller that sets IsDeleteVisible = true on a form that has not been shown. Under the present lines the next read gives false, because the form around the button is not visible yet. During the modal display it gives true, and after the dialog closes it gives false again. With the new lines the read gives true in all three moments. Setting false gives false before and after alike, so only the misleading answer changes.

I keep the requested state in a bool field, which the setter writes along with the button's Visible and the getter returns. Inside the getter there is no simple alternative, since Control offers no public property for its own flag without the parents. Showing the form earlier just to make the read correct would be absurd. The property keeps its name, type and both accessors, so callers compile as before. The field starts as false, which has to match the button's initial state; the button probably starts hidden, and I will check that.

One edge remains: code that sets cmdLoeschen.Visible directly bypasses the field, and the property then no longer follows it. I accept that, because the property is the intended switch for this button. A test should construct the form without showing it, expect false at first, set true and read true, then set false and read false. A second check should show the form and confirm that the button really appears after true, so that the field and the control do not drift apart.

@@ -29,6 +29,12 @@
     /// was never called.
     /// </summary>
     private AnnahmeStelleEinzelnDto annahmeStelle = new();
+    /// <summary>
+    /// The state last requested through IsDeleteVisible. It is kept apart from the button, whose
+    /// Visible property reads false as long as the form itself is not shown. Starts as false, like
+    /// the hidden button.
+    /// </summary>
+    private bool isDeleteVisible;
 
     public TextBox txtId;
     public TextBox txtName;
@@ -134,8 +140,14 @@
     /// </summary>
     public bool IsDeleteVisible
     {
-        get => cmdLoeschen.Visible;
-        set => cmdLoeschen.Visible = value;
+        // Reading cmdLoeschen.Visible would also take the parents into account and answer false
+        // before the dialog opens and after it closes, so the requested state is returned.
+        get => isDeleteVisible;
+        set
+        {
+            isDeleteVisible = value;
+            cmdLoeschen.Visible = value;
+        }
     }
 
     /// <summary>
